The select-by-value command does everything in one long method: picking objects, asking for a weight and a value, remembering the answers and matching. Its settings keys are typed out twice each, the remembered name is looked up twice, and several branches nest under an else that follows a return or continue. That makes the rules for Escape, for a missing remembered name and for exact matching hard to find and easy to break. Make the command readable step by step, with each rule stated once. Prompts, saved settings, results and selected objects must stay exactly as they are.

RunCommand carries four jobs in one body. It picks objects and gathers weight names, reads the remembered name and value, runs a prompt loop, then saves the answers and compares strings. Locals such as index, val, input and weightName live across most of that span, so someone checking one rule has to keep the whole method in mind. Nothing here computes a wrong answer; the cost is in reading and in the next change, and that is what I want to reduce.

The most concrete duplication is in the settings keys. The key for the weight name is spelled out once in the GetString call and again in the SetString call, and the value key is repeated the same way. If one spelling drifts, the command still compiles and runs, but it quietly stops remembering, because it writes under one key and reads under another. Two private constants remove that risk. Their text has to match the present literals character for character, since saved documents may already hold values under them.

The second duplication is the fallback for the remembered name. The present lines ask names.Contains(weightName), overwrite weightName with names[0] if it is absent, and then search the same list again with IndexOf. One search is enough: IndexOf gives -1 for an absent name, and Math.Max with 0 turns that into the first entry. System is already imported, so this needs nothing new at the top of the file.

Take a sorted list of Area, Length and Width. With Length remembered, the present code finds it, leaves weightName alone and gets index 1; the single expression also gives 1. With Height remembered, the present code replaces the name with Area and gets index 0; the new expression takes the larger of -1 and 0 and arrives at 0 as well. The name is read back from names[index] once the loop ends, so Area is what gets saved in both versions if the user just presses Enter.

That expression relies on the list not being empty, because names[index] would throw otherwise. The guarantee comes from the check for no weight names, which returns Cancel before the prompt is reached. I keep that check where it is and reword the comment, because the old wording says the empty case returned above, and that stops being true once the prompt sits in a method of its own.

For the split itself, I see two natural seams. One is the conversation with the user, which needs the names and the two remembered strings and produces a name and a value. The other is the matching, which needs the picked references plus that name and value and produces a set of ids. Neither needs the document, so leaving it out of their parameters makes it plain that they neither save settings nor touch the selection. RunCommand keeps every side effect on the document.

The prompt has to report two things: whether the user backed out, and what was chosen. I let it return a bool and pass the name and value by ref, since both come in as defaults and go out as answers. A small result class would also work, but for two strings used in one place it adds more than it explains. The file already passes a ref argument to ParseWeights, so the shape is familiar here.

Escape needs care. Today the Cancel branch returns Result.Success straight out of the loop, before either SetString call, so nothing is saved and nothing is selected. In the new shape the prompt returns false and RunCommand returns Result.Success at once, ahead of the saving lines. Returning Result.Cancel might look more natural, but that would change the command's outcome, and this work is not meant to do that. Because weightName is now assigned only after the loop, both ref arguments also come back untouched on Escape.

Inside the loop I fold the option test into one condition: the result is Option and the clicked option is the weight list. The temporary opIndex goes away. I keep the endless loop rather than looping only while the result is Option, because the present code also prompts again for any result it does not recognise, and a tighter loop condition would leave on those. Typed text still replaces val and ends the loop, and Enter still ends it with the remembered val.

The pick section gets the same flattening. The else after the null check adds a level of nesting for no reason, since the branch before it returns. The variables getResult and A are assigned and never consulted in these lines, so I call both methods without keeping the return value. That leaves the null test on input as the only test for an empty pick, just as it is now. An object for which ParseWeights reports failure still does not stop the others, because its answer is ignored today too.

In the matching, the null check with continue and the nested equality test become one condition. I keep the explicit null test even though it looks redundant when val is a real string. If val were ever null, plain equality would match every object lacking the weight, whereas the present code skips those objects first. Dropping the guard would make the result depend on what the settings call can return, and I would rather not lean on that.

With val equal to "1" and three picked objects storing "1", "1.0" and no string for the weight, the present lines add only the first object: the second fails the string comparison and the third is skipped. The combined condition gives the same set of one id. Trying to compare as numbers would be a different feature, so the comment about "1" and "1.0" stays beside the test it explains.

Order of effects matters too. At present the name is saved, then the value, then everything is unselected, then the objects are compared, and finally the set is selected. In the new RunCommand the matching call is the argument of Select and follows UnselectAll, so the sequence holds. Using a HashSet of ids also stays, so an object picked through more than one reference is still passed once. I leave the lack of a redraw after the final Select alone, as that would be a visible change.

What a test should pin down follows from these rules. An absent remembered name should offer the first sorted one, Escape should leave both settings and the selection untouched while returning Success, and Enter should reuse the remembered value. Matching should accept "1" and refuse "1.0" and a missing string, and a document saved by the current command should still supply its remembered answers. The prompt needs an interactive session, so that part is probably best checked by hand, while the matching can be exercised with a few objects carrying known strings.

@@ -26,26 +26,26 @@
         public static meldetraSelectByValue Instance { get { return _instance; } }
         public override string EnglishName { get { return "meldetraSelectByValue"; } }
 
+        // Document settings that carry the last weight name and value over to the next run.
+        private const string WeightNameKey = "MELDETRA.SelectByValue_weight_name";
+        private const string ValueKey = "MELDETRA.SelectByValue_value";
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             doc.Objects.UnselectAll();
             doc.Views.Redraw();
 
-            ObjRef[] input = null;
+            ObjRef[] input;
+            RhinoGet.GetMultipleObjects("Curves or Points", true, ObjectType.AnyObject, out input);
+            // An empty pick ends the command quietly with Success.
+            if (input == null) { return Result.Success; }
 
             HashSet<string> eNames = new HashSet<string>();
-
-            var getResult = RhinoGet.GetMultipleObjects("Curves or Points", true, ObjectType.AnyObject, out input);
-            // An empty pick ends the command quietly with Success.
-            if (input == null) { return Result.Success; }
-            else
+            foreach (ObjRef obj in input)
             {
-                foreach (ObjRef obj in input)
-                {
-                    // Adds each numeric weight name on this object to eNames once, whatever the
-                    // number of objects sharing it.
-                    var A = ParseWeights(obj.Object(), ref eNames);
-                }
+                // Adds each numeric weight name on this object to eNames once, whatever the
+                // number of objects sharing it.
+                ParseWeights(obj.Object(), ref eNames);
             }
 
             List<string> names = new List<string>(eNames);
@@ -56,17 +56,32 @@
             }
             names.Sort();
 
-            string weightName = MELDETRA.Core.Settings.GetString(doc, "MELDETRA.SelectByValue_weight_name", "Length");
+            string weightName = MELDETRA.Core.Settings.GetString(doc, WeightNameKey, "Length");
             // The remembered value defaults to an empty string on a first run.
-            string val = MELDETRA.Core.Settings.GetString(doc, "MELDETRA.SelectByValue_value", "");
-            // Falls back to the first sorted name when the remembered name is absent; names is
-            // non-empty because the empty case returned above.
-            if (!names.Contains(weightName))
-            {
-                weightName = names[0];
-            }
+            string val = MELDETRA.Core.Settings.GetString(doc, ValueKey, "");
 
-            int index = names.IndexOf(weightName);
+            // Escape at the prompt ends the command with Success, saving and selecting nothing.
+            if (!PromptForWeight(names, ref weightName, ref val)) { return Result.Success; }
+
+            MELDETRA.Core.Settings.SetString(doc, WeightNameKey, weightName);
+            // The value is stored as the raw typed text, not as a number.
+            MELDETRA.Core.Settings.SetString(doc, ValueKey, val);
+
+            doc.Objects.UnselectAll();
+            doc.Objects.Select(FindMatches(input, weightName, val));
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Asks for a weight name and a value, offering the ones passed in as defaults. Returns
+        /// false on Escape and leaves both unchanged; otherwise they hold the user's choice.
+        /// </summary>
+        private static bool PromptForWeight(List<string> names, ref string weightName, ref string val)
+        {
+            // Falls back to the first sorted name when the remembered name is absent; the caller
+            // never passes an empty list.
+            int index = Math.Max(names.IndexOf(weightName), 0);
 
             GetString gs = new GetString();
             gs.AcceptNothing(true);
@@ -76,18 +91,15 @@
 
             int optionIndex = gs.AddOptionList("Weight", names.ToArray(), index);
             // Option clicks change only the chosen weight index and prompt again. Typed text
-            // replaces val, Enter (Nothing) keeps the remembered val, and Escape returns Success
-            // without selecting.
+            // replaces val, Enter (Nothing) keeps the remembered val, and Escape returns false.
             while (true)
             {
                 var res = gs.Get();
-                if (res == GetResult.Cancel) { return Result.Success; }
+                if (res == GetResult.Cancel) { return false; }
                 if (res == GetResult.Nothing) { break; }
-                else if (res == GetResult.Option)
+                if (res == GetResult.Option && gs.OptionIndex() == optionIndex)
                 {
-                    int opIndex = gs.OptionIndex();
-
-                    if (optionIndex == opIndex) { index = gs.Option().CurrentListOptionIndex; }
+                    index = gs.Option().CurrentListOptionIndex;
                 }
                 else if (res == GetResult.String)
                 {
@@ -97,31 +109,27 @@
             }
 
             weightName = names[index];
-            MELDETRA.Core.Settings.SetString(doc, "MELDETRA.SelectByValue_weight_name", weightName);
-            // The value is stored as the raw typed text, not as a number.
-            MELDETRA.Core.Settings.SetString(doc, "MELDETRA.SelectByValue_value", val);
+            return true;
+        }
 
-            doc.Objects.UnselectAll();
-
+        /// <summary>
+        /// Returns the ids of the picked objects whose string for weightName equals val.
+        /// </summary>
+        private static HashSet<System.Guid> FindMatches(ObjRef[] input, string weightName, string val)
+        {
             var selection = new HashSet<System.Guid>();
             foreach (ObjRef item in input)
             {
                 ObjectAttributes atts = item.Object().Attributes;
                 var value = RhinoInterface.WeightUserString(atts, weightName);
-                if (value == null) { continue; }
-                else
+                // A plain string equality test with no numeric parsing: a typed "1" does not
+                // match a stored "1.0". Objects without this weight never match.
+                if (value != null && value == val)
                 {
-                    // A plain string equality test with no numeric parsing: a typed "1" does not
-                    // match a stored "1.0".
-                    if (value == val)
-                    {
-                        selection.Add(item.ObjectId);
-                    }
+                    selection.Add(item.ObjectId);
                 }
             }
-            doc.Objects.Select(selection);
-
-            return Result.Success;
+            return selection;
         }
 
         /// <summary>
